Some of the start-job tests pass without proving what they claim. The "no update prompt" checks run as soon as the login view model exists, so they can pass before the version check has had its turn. Nothing shows that a restart checks the version at all, so the "Once" case proves little. The fingerprint test queues each scan result after restarting, which races the start. It also reaches the main tabs even if no scan happened. Each check should hold only when the behaviour it names really occurred.

The update prompt test has three sessions, each started with backend arguments built by MobileVersion. The positive checks look for a printed confirm or alert line. The negative checks are Assert.DoesNotContain("[confirm]", app.Printed). In the Once session and the one-part-version session, those negative checks come straight after await app.ViewModelAsync<LoginViewModel>(). Reaching the view model only means the login view model exists. It does not mean the start has finished its work.

That matters most for the negative checks. If the version check finishes a moment after the view model is created, "no confirm printed" is true at that instant. It would still be true if the app were about to prompt. The check cannot fail, so it cannot catch a regression. The fingerprint test already uses login.Status.IsLoaded to mean "the scan to end", so that flag is probably set once the start-up work is done. Waiting on it before each negative check, and before the positive ones too, ties every assertion to the end of a whole start rather than to the moment a view model appears.

The Once case has a second weakness. Its story is that the prompt shows on the first start and not after Restart. But nothing shows that a restart consults the mobile version at all. If Restart never asked the backend, the Once case would pass exactly as it does now. What is missing is a control: the same versions with notificationType Always must prompt at both starts. Only then does the absence of a prompt in the Once case mean "shown once" rather than "never checked on restart".

The Once case already expects no confirm after Restart although one was printed at the first start. So app.Printed is probably a fresh record for each start. The Always control relies on the same thing when it expects the prompt again after Restart. I run the control as a two-pass loop. The first pass is the initial start and the second follows app.Restart(). Each pass fetches the new LoginViewModel, waits for IsLoaded and asserts the optional prompt line. I label each wait with the start number, so a timeout says which start hung. The one-part session gets the same loop shape, asserting no confirm at either start. Its comment claims no prompt "even with notificationType Always", and Always is about every start.

The optional prompt line is long. It is built from dialog_version_title, a fixed English sentence and the two button texts. It would now appear twice, so I move it into a small static helper beside Tap that takes the latest version. The text stays character for character what the Once case expects today, with "1.1" filled in. The breaking case builds its message through string.Format on a resource, and I leave it alone.

Adding the Always control exposes a flaw in MobileVersion. The seed path is built as seed-{minimum}-{latest}.json, and the comment claims that each case writes its own seed. With the new control, MobileVersion("1.0", "1.1", "Once") and MobileVersion("1.0", "1.1", "Always") both resolve to seed-1.0-1.1.json. The second case would overwrite the first case's file. The backend reads whatever path follows --seed, possibly again at a restart, so two cases must never share a file. The fix is to put the notification type in the name as well. The three-argument calls then give seed-1.0-1.1-Once.json, seed-1.0-1.1-Always.json, seed-2.0-2.1-Once.json and seed-1.0-2-Always.json, all distinct. The comment and the summary have to say that the name carries all three values.

I considered a fresh temporary file name per call instead. But the names, built as they are now, show in the data folder which case a seed belongs to. That helps when a run leaves files behind, and it keeps the helper's shape.

The fingerprint test has its own version of the same weakness. It signs in and accepts the offer to enable fingerprint, then calls app.Restart() and only afterwards enqueues "Succeeded". Its comment says each restart takes one queued scan result. If the restarted app asks for a scan before the test thread queues the answer, the scan finds an empty queue. What the fake does then is up to it, and the test's outcome depends on timing. Queuing the answer before Restart removes the race. The app being shut down is on the main tabs at both points and does not scan, so it cannot take the answer early.

The stronger problem is what the good-scan branch proves. The launch test already shows that a signed-in user reaches MainPage at the next start. So "the main tabs after a good scan" would also be reached if the app skipped fingerprint entirely and just reopened the saved session. The evidence that the scan happened is that the queued answer was consumed. I therefore assert that CrossFingerprint.Answers is empty after MainPage appears, and again after the failed scan, before the printed "Failed" and the login-page checks.

Answers lives on a static class, so it outlives any one session. If an earlier run stopped before its scan, its answer would stay queued and be taken by the wrong start here. I clear the queue before the session starts. The new empty-queue assertions then speak only about the results this test queued.

Take the Failed branch as an example. Today the test restarts, enqueues "Failed" and waits for IsLoaded. If the scan had already run against an empty queue, the assertions might pass or fail depending on the fake. Afterwards, "Failed" is queued, Restart runs, the scan takes it, and IsLoaded turns true. The queue is then empty, and the page is LoginPage with an empty password and no user signed in.

Here is an update example with values. Take MobileVersion("1.0", "2", "Always"). Today the session reaches LoginViewModel, and the confirm check runs immediately and once. With the change it runs twice, each time after IsLoaded. A prompt that appears late, or only after a restart, now fails the test instead of slipping past.

Nothing that other code might rely on changes. Tap and MobileVersion keep their signatures, the test names stay, and no check is dropped or loosened. The breaking-prompt session is untouched, because its wait on the printed killProcess line already waits for the outcome it checks. The welcome and sign-in tests wait on concrete printed or page conditions and do not have this problem.

@@ -50,20 +50,44 @@
             }
             // Minimum 1.0 with latest 1.1 gives the optional prompt, and with notificationType
             // Once it is shown on the first start only, so after Restart no confirm is printed.
+            // The version check belongs to the start, so every check here waits for the login
+            // page to finish loading: a check made as soon as LoginViewModel exists could pass
+            // before the prompt was due.
             using (var app = await AppSession.StartAsync(backendArgs: MobileVersion("1.0", "1.1", "Once")))
             {
-                await app.ViewModelAsync<LoginViewModel>();
-                Assert.Contains($"[confirm] {AppResources.dialog_version_title}: Version 1.1 of the app is available. Do you want to update now? [{AppResources.button_update} | {AppResources.button_skip_version}]", app.Printed);
+                var login = await app.ViewModelAsync<LoginViewModel>();
+                await app.WaitForAsync(() => login.Status.IsLoaded, "the login page after the optional prompt");
+                Assert.Contains(OptionalPrompt("1.1"), app.Printed);
                 app.Restart();
-                await app.ViewModelAsync<LoginViewModel>();
+                login = await app.ViewModelAsync<LoginViewModel>();
+                await app.WaitForAsync(() => login.Status.IsLoaded, "the login page after a restart");
                 Assert.DoesNotContain("[confirm]", app.Printed);
             }
+            // The same versions with notificationType Always prompt at every start. Without this
+            // the Once case above could pass merely because a restart never checks the version.
+            using (var app = await AppSession.StartAsync(backendArgs: MobileVersion("1.0", "1.1", "Always")))
+            {
+                for (var start = 1; start <= 2; start++)
+                {
+                    if (start > 1)
+                        app.Restart();
+                    var login = await app.ViewModelAsync<LoginViewModel>();
+                    await app.WaitForAsync(() => login.Status.IsLoaded, $"the login page at start {start}");
+                    Assert.Contains(OptionalPrompt("1.1"), app.Printed);
+                }
+            }
             // A one-part latest version such as 2 gives no prompt, even with notificationType
-            // Always.
+            // Always, neither at the first start nor after a restart.
             using (var app = await AppSession.StartAsync(backendArgs: MobileVersion("1.0", "2", "Always")))
             {
-                await app.ViewModelAsync<LoginViewModel>();
-                Assert.DoesNotContain("[confirm]", app.Printed);
+                for (var start = 1; start <= 2; start++)
+                {
+                    if (start > 1)
+                        app.Restart();
+                    var login = await app.ViewModelAsync<LoginViewModel>();
+                    await app.WaitForAsync(() => login.Status.IsLoaded, $"the login page at start {start}");
+                    Assert.DoesNotContain("[confirm]", app.Printed);
+                }
             }
         }
 
@@ -123,6 +147,9 @@
         [Fact]
         public async Task AcceptedFingerprintUnlocksTheNextStartAndAFailedScanStaysOnLogin()
         {
+            // Scan results left queued by an earlier run would be taken by the wrong start, so
+            // the queue starts empty.
+            CrossFingerprint.Answers.Clear();
             using var app = await AppSession.StartAsync();
             // Answering ok ahead of time accepts the offer to enable fingerprint that follows this
             // sign-in, whose label is then checked as printed.
@@ -130,16 +157,20 @@
             await app.SignInAsync(AppSession.Customer);
             Assert.Contains(AppResources.label_enable_fingerprint, app.Printed);
 
-            app.Restart();
-            // Each restart takes one queued scan result, and Succeeded lets the saved session open
-            // the main tabs.
+            // Each restart takes one queued scan result, so the result is queued before the
+            // restart rather than raced against the start, and Succeeded lets the saved session
+            // open the main tabs. A signed-in user reaches the tabs at a restart anyway, so the
+            // emptied queue is what shows that the tabs came through the scan.
             CrossFingerprint.Answers.Enqueue("Succeeded");
+            app.Restart();
             await app.WaitForAsync(() => app.Top is MainPage, "the main tabs after a good scan");
-
-            app.Restart();
+            Assert.Empty(CrossFingerprint.Answers);
+
             CrossFingerprint.Answers.Enqueue("Failed");
+            app.Restart();
             var login = await app.ViewModelAsync<LoginViewModel>();
             await app.WaitForAsync(() => login.Status.IsLoaded, "the scan to end");
+            Assert.Empty(CrossFingerprint.Answers);
             Assert.Contains("Failed", app.Printed);
             // A failed scan leaves the login page with an empty password and nobody signed in.
             Assert.True(app.Main(() => app.Top is LoginPage && login.Password == "" && !CurrentUser.IsLoggedIn));
@@ -149,16 +180,21 @@
         static void Tap(AppSession app, WelcomePage page, string text) => app.Main(() =>
             ((IButtonController)((Grid)((Grid)page.Content).Children[1]).Children.OfType<Button>().Single(b => b.IsVisible && b.Text == text)).SendClicked());
 
-        /// <summary>Backend arguments for a seed whose mobileVersion for Android has the given minimum and latest version.</summary>
+        /// <summary>The printed line of the optional update prompt offering the given latest version.</summary>
+        static string OptionalPrompt(string latest) =>
+            $"[confirm] {AppResources.dialog_version_title}: Version {latest} of the app is available. Do you want to update now? [{AppResources.button_update} | {AppResources.button_skip_version}]";
+
+        /// <summary>Backend arguments for a seed whose mobileVersion for Android has the given minimum and latest version and notification type.</summary>
         static string[] MobileVersion(string minimum, string latest, string notificationType)
         {
             // The base seed is read from seed.json beside the test binaries, and only its Android
             // mobileVersion node is replaced.
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             seed["sharedStates"]["talmelix"]["mobileVersion"]["android"] = new JsonObject { ["minimumVersion"] = minimum, ["latestVersion"] = new JsonObject { ["version"] = latest, ["notificationType"] = notificationType } };
-            // The file name carries both versions, so each case writes its own seed in the app's
-            // data folder, and the path goes to the backend after --seed.
-            var path = Path.Combine(Android.Runtime.HostLog.DataFolder(), $"seed-{minimum}-{latest}.json");
+            // The file name carries both versions and the notification type, so each case writes
+            // its own seed in the app's data folder even when two cases share their versions, and
+            // the path goes to the backend after --seed.
+            var path = Path.Combine(Android.Runtime.HostLog.DataFolder(), $"seed-{minimum}-{latest}-{notificationType}.json");
             File.WriteAllText(path, seed.ToJsonString());
             return new[] { "--seed", path };
         }
